FTP delivery settings can be requested for a template, entity, product and event. If that event has no mapping of its own, construction fails, even when settings exist for the same template, entity and product without an event. Callers then have to catch the failure and ask again themselves, or every event needs its own copy of the settings. Let a caller choose, when asking, to receive the settings found without an event in that case, and let it find out afterwards which mapping it got. Requests that do not choose this must keep failing as they do today.

The constructor that takes an event code makes a single lookup on the "FTP" channel with the template, entity, product and event it receives. When nothing matches, the lookup throws an ArgumentException, the catch rethrows it, and no instance exists. That is a reasonable strict answer, but it is the only one on offer. An event that simply shares the product's ordinary delivery target cannot be expressed without giving that event its own mapping.

The less specific question already has an answer in this class. The three-argument constructor passes an empty event code, which leaves the event table join out of the mapping query. So the settings a caller would want as a stand-in are reachable today, but only by catching an exception and building a second object. Several services construct this class with an event code, and each of them would have to repeat that sequence to get the behaviour.

The cause is therefore the missing choice at construction, not anything in how the settings are read. I want the choice to be explicit, because falling back silently would change what a missing event mapping means. A file sent to the general target instead of raising an error may be exactly what one service wants and exactly what another must avoid. I add a constructor with a fifth argument, UseProductMapping, and the four-argument constructor delegates to it with false.

I consider putting the fallback into the existing constructor and reject it for that reason. I also consider merging the two mappings column by column, so that an event row could leave some fields blank and take them from the product row. That could pair a server from one row with a user or port from another, and a blank column may be deliberate. Taking one whole mapping or the other keeps the settings coherent.

The fallback belongs in a private method, LoadTemplateMapping, instead of nested inside the constructor. The constructor keeps its outer try and catch, so whatever the loading step throws still leaves through the same rethrow. The method does the event lookup first, exactly as the constructor does now, and returns as soon as that succeeds. An event with its own mapping never causes a second query, whether or not the option is on.

Only ArgumentException leads to the second lookup, since that is what the existing comment names as the no-match signal. A database failure of another type passes straight through, which matters because a broken connection must not look like a missing event. ArgumentException is a broad type, so the lookup could conceivably raise it for some other bad argument. In that case the second lookup receives the same template, entity and product, and probably fails in the same manner.

Take template "T1", entity 7, product "P1" and event "FIXING", where a mapping exists without an event but none exists for "FIXING". With the present lines the lookup throws, and the caller holds no object. Under the new lines the four-argument call still throws. The same values with UseProductMapping set to true cause a second lookup with an empty event code, and the instance holds the settings that the three-argument constructor would obtain for "T1", 7 and "P1".

Now take event "EXPIRY" with a mapping of its own. Both forms perform one lookup with "EXPIRY" and fill dtTemplateDetail from it. With the option on, the caller can then read "EXPIRY" from MappingEventCode and false from IsProductMappingFallback. For the "FIXING" example the same two properties give an empty string and true. The settings alone would not reveal this difference, because a server name or folder does not say which mapping it came from.

I keep both properties because an empty event code by itself is ambiguous. It can mean that no event was asked for, as with the three-argument constructor, or that an event was asked for and replaced. The boolean separates those two cases, while the string is handy when a service wants to record which event supplied the target. Both are read-only and backed by fields with initial values of an empty string and false.

A blank event code needs care. An empty string already means a lookup without an event, so repeating it after a failure would only cost another query. The lookup trims the code according to the existing comment, so a string of spaces is treated the same way. The method therefore rethrows at once for blank codes. The condition tests for null before calling Trim, so it cannot introduce an exception of its own. A null code otherwise still fails inside the lookup, with the option on or off.

If the second lookup finds nothing either, I throw the first exception instead of the second. The caller asked about a particular event, and an error that describes a lookup without one would point at the wrong request. An exception of a different type from the second lookup is not replaced, because it signals a different problem. In either case construction fails and no half-filled object reaches the caller, and the two mapping fields are only set after a lookup has succeeded.

The fallback works by assigning dtTemplateDetail, which is the table the properties read. That means the FTP settings and the shared columns read by the base class should follow the same mapping without any getter changing. One thing still has to be checked: because the query without an event skips the event join, it may also return rows belonging to other events. That is already how the three-argument constructor behaves, so the option inherits that meaning and adds no selection rule of its own.

Some comments have to move with the behaviour. The parameterless constructor is described as making every property fall into its catch, which would no longer hold for the two mapping properties, so I narrow that sentence to the settings and state the initial values of the others. The comment inside the loading constructor says the no-match exception is always rethrown there, so it has to mention the option. The opening description gains a sentence about the choice. The derived secured class gets the strict behaviour through the existing constructors and can offer the option later.

A test should pin down four things. The four-argument constructor must still throw for an unmapped event when a mapping without an event exists. The same arguments with the option on must give the same server, folder, file name and port as the three-argument constructor, with the fallback reported. A mapped event must win over the general mapping and be reported under its own code. Finally, when neither mapping exists, the exception must be the one from the event lookup, which a lookup stub that throws distinguishable messages can show.

@@ -4,7 +4,8 @@
  * export channel. That lookup throws when nothing matches, so a constructed instance normally
  * holds at least one row. Each property reads a fixed generic column from the first row:
  * FTDP_Field1 to FTDP_Field6 hold server, user, password, port, target folder and target file name
- * here, and the base class reads the shared columns.
+ * here, and the base class reads the shared columns. A caller that asks for an event can also
+ * let the mapping found without an event stand in when that event has none of its own.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,9 +17,16 @@
 	public class FinIQFTPTemplateDetails : PelroRio_Communication_Details
 	{
 
-		/// <summary>
-		/// Leaves dtTemplateDetail unset, so every property falls into its catch and returns an
-		/// empty string, or false for the base class Y/N flags.
+		// Event code whose mapping filled dtTemplateDetail; empty after a fallback.
+		private string strMappingEventCode = "";
+
+		// True only when an event was asked for and the mapping without an event replaced it.
+		private bool blnProductMappingFallback = false;
+
+		/// <summary>
+		/// Leaves dtTemplateDetail unset, so every settings property falls into its catch and
+		/// returns an empty string, or false for the base class Y/N flags. MappingEventCode and
+		/// IsProductMappingFallback keep their initial values, an empty string and false.
 		/// </summary>
 		protected FinIQFTPTemplateDetails()
 		{
@@ -32,19 +40,66 @@
 		{
 		}
 
-		public FinIQFTPTemplateDetails(string TemplateCode, int EntityID, string ProductCode, string EventCode)
+		/// <summary>
+		/// Never falls back: throws when the lookup finds no mapping for these arguments.
+		/// </summary>
+		public FinIQFTPTemplateDetails(string TemplateCode, int EntityID, string ProductCode, string EventCode) : this(TemplateCode, EntityID, ProductCode, EventCode, false)
+		{
+		}
+
+		/// <summary>
+		/// With UseProductMapping set, an event without a mapping of its own gets the settings
+		/// that a lookup without an event returns. MappingEventCode and IsProductMappingFallback
+		/// tell which mapping was used.
+		/// </summary>
+		public FinIQFTPTemplateDetails(string TemplateCode, int EntityID, string ProductCode, string EventCode, bool UseProductMapping)
 		{
 
 			try
 			{
-				// Resolves to the EventCode overload. A null EventCode fails in its Trim call, and
-				// that exception, like the no-match ArgumentException, is rethrown here, so no
-				// instance is created.
+				// A null EventCode fails in the Trim call of the lookup, and that exception is
+				// rethrown here, so no instance is created. The same goes for the no-match
+				// ArgumentException, unless UseProductMapping is set and the fallback finds a row.
+				LoadTemplateMapping(TemplateCode, EntityID, ProductCode, EventCode, UseProductMapping);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Fills dtTemplateDetail from the mapping of the event, or from the mapping without an
+		/// event when the first has no match and UseProductMapping allows it.
+		/// </summary>
+		private void LoadTemplateMapping(string TemplateCode, int EntityID, string ProductCode, string EventCode, bool UseProductMapping)
+		{
+			try
+			{
+				// Resolves to the EventCode overload, as does the second lookup below.
 				dtTemplateDetail = GetTemplateMappingDetails("FTP", TemplateCode, EntityID, ProductCode, EventCode);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				strMappingEventCode = EventCode;
+			}
+			catch (ArgumentException exEvent)
+			{
+				// A blank event code has already been looked up without an event, so a second
+				// lookup would only repeat the first.
+				if (!UseProductMapping || string.IsNullOrEmpty(EventCode) || EventCode.Trim() == "")
+				{
+					throw exEvent;
+				}
+
+				try
+				{
+					dtTemplateDetail = GetTemplateMappingDetails("FTP", TemplateCode, EntityID, ProductCode, "");
+				}
+				catch (ArgumentException)
+				{
+					// Report the lookup that the caller asked for, not the fallback.
+					throw exEvent;
+				}
+				strMappingEventCode = "";
+				blnProductMappingFallback = true;
 			}
 		}
 
@@ -165,6 +220,29 @@
 
 
 
+		/// <summary>
+		/// Event code, as the constructor received it, whose mapping supplied the settings. Empty
+		/// when the mapping without an event replaced it.
+		/// </summary>
+		public string MappingEventCode
+		{
+			get
+			{
+				return strMappingEventCode;
+			}
+		}
+
+		/// <summary>
+		/// True when the requested event had no mapping and the one without an event was used.
+		/// </summary>
+		public bool IsProductMappingFallback
+		{
+			get
+			{
+				return blnProductMappingFallback;
+			}
+		}
+
 	}
 
 }
